Reading account parameters fails outright when accountType holds text that matches no known account type, such as "checking" in lower case or a type the service introduces later. The whole object is lost over one optional field, and the code that sets up JSON handling has no say in it.

Let whoever constructs the converter decide what such text means: treat it as a known type, treat the field as absent, or still refuse it. Converters created as they are today must keep rejecting it, and recognised values and JSON null must read as they do now.

The accountType branch in Read takes the raw string, skips it if it is null, and otherwise wraps whatever AccountTypeValueConverter.FromStringOrDefault returns in a set Option. For text the value converter does not know, that result is null, so the Option is set but empty. The comment beside it spells out the consequence: such text ends in an ArgumentNullException further down. An optional field with an unfamiliar value therefore costs the caller the entire object, including an accountName that is perfectly good.

Strictness is a reasonable default, but it is the only behaviour on offer, and the right answer depends on the program. One host may know that a peer sends lower-case spellings and want them mapped. Another may prefer to lose an unknown type and keep the rest. A third may want the failure. The converter cannot choose between these by itself, so I let its creator pass in a function that receives the unrecognised text and returns the Option to use.

Returning Option<AccountType?> rather than a plain AccountType? is deliberate. This code already distinguishes a field that was not given from one that was given without a usable value, and the fallback needs the same distinction. A set Option with a type means "read it as this", an unset one means "treat it as absent", and a set one holding null goes on to the existing rejection. With a plain nullable, null would have to stand for either dropping or rejecting, and one of the two choices would disappear.

I considered simply comparing names without regard to letter case. That handles "checking" but does nothing for a type that is truly new, and it would loosen reading for everybody. A boolean that ignores unknown text has the opposite gap, since it cannot map an old spelling. Doing the work in AccountTypeValueConverter would probably affect other readers of that type as well, so the choice belongs in this converter.

Take {"accountName":"Main","accountType":"checking"}. At present FromStringOrDefault gives null, accountType becomes a set Option holding null, and the read ends in ArgumentNullException. With a fallback that returns default for everything, accountType stays unset and the result carries the name "Main" with no type. With a fallback that returns a set Option holding AccountType.CreditCard for "creditcard", that spelling reads as CreditCard. Input of "CreditCard" is expected to be recognised directly, in which case the fallback is never consulted.

Existing construction has to keep working. HostConfiguration registers the converter with no arguments, and the JsonConverter attribute on AccountParams also needs a public parameterless constructor, so I declare that one explicitly beside the new one; an optional parameter alone would not satisfy the attribute. Without a fallback the field is null and the branch builds the same Option as before. A converter registered in the serializer options takes precedence over one named by an attribute on the type, so a host that registers one with a fallback does get its choice applied.

A few edges need stating. JSON null still skips the branch, so the fallback only ever sees real text, which may be an empty string if the value converter does not recognise that. An exception thrown by the fallback is not caught here, which lets a host raise its own error. A converter instance is shared by every read that uses the same options, so the function must tolerate concurrent calls, and its documentation says so. Dropping is lossy: an unset field is left out of the output, so writing the object back does not restore the original text.

Tests should pin the default first: no fallback plus "checking" still throws ArgumentNullException. With a fallback they should cover all three outcomes, checking AccountTypeOption.IsSet is false for the dropped case and that accountName survives. One more should count calls and expect none for a recognised type or for JSON null, and another should expect ArgumentNullException when null is passed as the fallback itself.

@@ -5,7 +5,9 @@
  * Write opens an object and lets WriteProperties emit only the fields whose Option is set. A field
  * never assigned is therefore left out of the output rather than written as null. A property
  * present in the input as JSON null is handled by type: for accountName it is an error, while for
- * accountType and isNew it is treated as absent.
+ * accountType and isNew it is treated as absent. Text in accountType that names no known type is
+ * an error as well, unless the converter was constructed with a fallback, which then decides
+ * whether the text stands for a known type, is dropped or is still rejected.
  */
 using io.zaldatec.common.Client;
 using System;
@@ -78,6 +80,32 @@
     /// A Json Converter for type <see cref="AccountParams" />
     /// </summary>
     public class AccountParamsJsonConverter : JsonConverter<AccountParams> {
+        // Null when unrecognised accountType text is always to be rejected.
+        private readonly Func<string, Option<AccountType?>>? _accountTypeFallback;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountParamsJsonConverter" /> class that
+        /// rejects unrecognised accountType text.
+        /// </summary>
+        public AccountParamsJsonConverter()
+        {
+            // The JsonConverter attribute on AccountParams needs this parameterless constructor.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountParamsJsonConverter" /> class that
+        /// asks a fallback what unrecognised accountType text stands for.
+        /// </summary>
+        /// <param name="accountTypeFallback">
+        /// Receives the text as read. A set Option with a type is used as the value, an unset Option
+        /// leaves the field absent, and a set Option holding null rejects the text. It may be called
+        /// from several threads at once.
+        /// </param>
+        public AccountParamsJsonConverter(Func<string, Option<AccountType?>> accountTypeFallback)
+        {
+            _accountTypeFallback = accountTypeFallback ?? throw new ArgumentNullException(nameof(accountTypeFallback));
+        }
+
         /// <summary>
         ///  Deserializes json to <see cref="AccountParams" />
         /// </summary>
@@ -127,10 +155,17 @@
                         case "accountType":
                             string? accountTypeRawValue = utf8JsonReader.GetString();
                             // A JSON null leaves the Option unset. Unrecognised text, such as
-                            // "checking" in lower case, maps to null through FromStringOrDefault
-                            // and so ends in the ArgumentNullException below.
+                            // "checking" in lower case, maps to null through FromStringOrDefault.
+                            // The fallback then decides, if there is one; otherwise the text ends
+                            // in the ArgumentNullException below.
                             if (accountTypeRawValue != null)
-                                accountType = new Option<AccountType?>(AccountTypeValueConverter.FromStringOrDefault(accountTypeRawValue));
+                            {
+                                AccountType? knownAccountType = AccountTypeValueConverter.FromStringOrDefault(accountTypeRawValue);
+                                if (knownAccountType == null && _accountTypeFallback != null)
+                                    accountType = _accountTypeFallback(accountTypeRawValue);
+                                else
+                                    accountType = new Option<AccountType?>(knownAccountType);
+                            }
                             break;
                         case "isNew":
                             // A null token leaves isNew unset; any other non-boolean token makes
@@ -144,8 +179,8 @@
                 }
             }
 
-            // Only set Options are checked, so an absent property passes and stays unset in the
-            // result.
+            // Only set Options are checked, so an absent property, or an accountType dropped by the
+            // fallback, passes and stays unset in the result.
             if (accountName.IsSet && accountName.Value == null)
                 throw new ArgumentNullException(nameof(accountName), "Property is not nullable for class AccountParams.");
 
